Tools placed on a shelf, flowers placed in a pot or tub, and mushrooms placed in their slot all jump to the slot centre in a single frame. When the trigger fires some way from that centre, this looks like a glitch. Designers should be able to choose, per object in the inspector, how long the object takes to travel into its slot and with what easing. The slot must count as taken from the start, the object must not be draggable on the way, and the mushroom pop should sound on arrival. Existing scenes must keep the instant snap.

Four handlers in this class put an object into a slot, and they all do it the same way: they parent the object to the slot, set localPosition to Vector3.zero and call LockThisGameObject. The shelf handler does this to the object that entered it. The pot, tub and mushroom handlers do it to their own transform. Whatever the distance between the two at that moment, it is covered in one frame.

That distance is rarely nothing. The handlers run when two colliders first touch, so the object is usually still off-centre by some part of the collider sizes. With small colliders the jump hardly shows, but with large ones it is a visible pop. Nothing in these handlers lets a designer soften it, because the zeroing is unconditional.

I want a duration and an ease on the component, with the duration at 0 by default. Scenes that were saved without the field get that default, and so does a component added from code. The Rooms1To9 tests add this component at runtime and set type to 5, so they get a duration of 0 as well, and seed planting is not one of the handlers I touch.

The simplest idea is to replace each zeroing with a tween to zero. I don't like it, because two of the handlers lock after positioning and two lock before parenting. I don't know everything LockThisGameObject does, so I don't want to change what it finds when it runs. If the tween started before the lock, the lock would also act on an object that is already partly held for the glide.

So I leave the existing sequence alone and add the glide after it. Each handler notes the object's world position first, then parents, zeroes and locks in exactly the order it has today. Last, it calls a shared helper, GlideIntoSlot. The helper reads the final local position, puts the object back where it started and tweens it to that position. When snapTime is 0 or less the helper moves nothing, so the default path is the present path. A negative value typed by mistake also means an instant snap.

This order also settles occupancy. The shelf, pot, tub and mushroom checks all rely on childCount being 0, and the object is a child of the slot from the moment of contact. A second mushroom that arrives halfway through the first one's glide finds childCount at 1 and is refused. If I parented on landing instead, both would be accepted.

I tween in local space on purpose. A pot or tub may be movable, and a world-space target would leave the flower heading for the place where the pot used to be. With DOLocalMove the flower travels relative to flowerPos, so it ends at its centre even if the parent has moved in the meantime.

Take a mushroom at world position (300, 120) that touches a slot at (360, 200), with no rotation and a scale of 1. Today its localPosition is (0, 0, 0) at once and the pop plays in the same call. With snapTime at 0 the result is identical. With snapTime at 0.4 and the default OutQuad ease, it is parented and locked, goes back to local (-60, -80, 0), and covers 100 units in 0.4 seconds. At 0.2 seconds it has done three quarters of the way and sits at (-15, -20, 0). It then lands on (0, 0, 0) and the pop plays.

The object has to be left alone while it travels. If the player could drag it, the tween and the pointer would both write its position. If its body were simulated, it could brush an empty neighbouring slot on the way, and the trigger would parent it there in mid-flight. The helper therefore switches off UGUIDrag and the Rigidbody2D's simulated flag for the duration of the glide, and gives them back in OnComplete.

It gives back only what it took. Suppose the lock has already left a body with simulated at false: the helper records that it was off, does not touch it, and it is still false after landing. Turning both on without checking would undo part of the lock for such an object. Either component may also be missing, and then it is simply skipped. This matters most on the shelf, where the travelling object belongs to someone else.

Switching simulated back on probably makes Unity report a fresh entry with the slot the object has just landed in. That is harmless here, since the slot now has a child and each of these handlers requires an empty one. One thing still has to be checked in a running scene: a player who lets go of the pointer during the glide does so while UGUIDrag is disabled, so any work it does at the end of a drag may be skipped. With the duration at 0 the helper never disables it, so only objects that opt in are affected.

The mushroom sound needs a decision. Played at contact, button_pop2 would come before the visible arrival by the whole glide, so I pass it to the helper as a callback that runs on landing. With no glide the callback runs immediately, after the lock, which is where the sound is today. The other three handlers play nothing at this point and pass no callback. I write System.Action in full, because importing System next to UnityEngine makes the name Object ambiguous for whoever uses it here later.

I considered a coroutine for the movement, but a coroutine stops when the GameObject that runs it is deactivated, which would leave the object short of its slot and undraggable. A tween does not depend on that, and the ease comes with it for nothing. I also considered a speed in place of a duration, which would even out long and short trips. A duration is easier to match with a sound or a neighbouring animation, and the distances are limited by the collider sizes anyway. On the shelf the values are read from the shelf's own component, while for flowers and mushrooms they are read from the object being placed, and the field comment has to say so.

Tests should first pin the default: with snapTime untouched, one entry leaves the object parented, at local zero, with drag and simulated as the lock left them. With a positive value, the object should be a child of the slot straight away but still at its starting world position, with UGUIDrag disabled. After the duration it should be at local zero with UGUIDrag enabled again. Two more cases are worth having: a second object refused during a glide, and a body that was not simulated beforehand staying that way. The comment on the pot handler that promises no animation, and the summary at the top of the class, also need to mention the glide.

@@ -6,6 +6,8 @@
  * the tween's OnComplete callback or after the coroutine's wait. The pot handlers share progress
  * through the Room7Tool flowerState on the first child of a pot's flowerPos. The bed handler sets
  * haveAdult, which FixedUpdate polls so the lamp can be reversed once the bed is empty again.
+ * The shelf, pot flower, tub flower and mushroom handlers snap an object into a slot; with
+ * snapTime above 0 they let it glide there instead, and it cannot be dragged on the way.
  */
 using DG.Tweening;
 using System.Collections;
@@ -39,6 +41,16 @@
     /// backward from 2 seconds when it empties.
     /// </summary>
     public GameObject lamp;
+    /// <summary>
+    /// Seconds an object takes to glide into its slot; 0 or less snaps it there at once. Used only
+    /// by types 4, 8, 10 and 11. For type 4 the value on the shelf counts, for the others the value
+    /// on the flower or mushroom that is being placed.
+    /// </summary>
+    public float snapTime = 0; //归位时间
+    /// <summary>
+    /// Ease of the glide into the slot; has no effect while snapTime is 0 or less.
+    /// </summary>
+    public Ease snapEase = Ease.OutQuad; //归位曲线
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -206,9 +218,13 @@
             // no longer zero and later entries are ignored.
             if (transform.childCount == 0)
             {
+                Vector3 startPos = collision.transform.position;
                 collision.transform.GetComponent<DragToolLevel7>().LockThisGameObject(true);
                 collision.transform.SetParent(transform);
                 collision.transform.localPosition = Vector3.zero;
+                // The tool is already a child of the shelf here, so the shelf counts as taken
+                // while the tool is still gliding.
+                GlideIntoSlot(collision.transform, startPos);
             }
         }
     }
@@ -362,12 +378,14 @@
     void OnTriggerFlowerToPot(Collider2D collision)
     {
         // Parents this object into an empty flowerPos of a pot whose name characters 1–2 are "69",
-        // with no animation.
+        // at once or, with snapTime above 0, with a glide to the centre of flowerPos.
         if (collision.gameObject.name == "flowerPos" && collision.transform.parent.gameObject.name.Substring(1, 2) == "69" && collision.transform.childCount == 0)
         {
+            Vector3 startPos = transform.position;
             transform.SetParent(collision.transform);
             transform.localPosition = Vector3.zero;
             transform.GetComponent<DragToolLevel7>().LockThisGameObject(false);
+            GlideIntoSlot(transform, startPos);
         }
     }
 
@@ -413,9 +431,11 @@
         // "62".
         if (collision.gameObject.name == "flowerPos" && collision.transform.parent.gameObject.name.Substring(1, 2) == "62" && collision.transform.childCount == 0)
         {
+            Vector3 startPos = transform.position;
             transform.GetComponent<DragToolLevel7>().LockThisGameObject(false);
             transform.SetParent(collision.transform);
             transform.localPosition = Vector3.zero;
+            GlideIntoSlot(transform, startPos);
         }
     }
 
@@ -424,12 +444,70 @@
         // Accepts only an empty mushroomPos, so each slot holds one object.
         if (collision.gameObject.name == "mushroomPos" && collision.transform.childCount == 0)
         {
+            Vector3 startPos = transform.position;
             transform.SetParent(collision.transform);
             transform.localPosition = Vector3.zero;
             transform.GetComponent<DragToolLevel7>().LockThisGameObject(true);
 
-            Util.PlaySoundName("button_pop2");
-        }
+            // The pop belongs to the landing, so it waits for the end of the glide.
+            GlideIntoSlot(transform, startPos, () =>
+            {
+                Util.PlaySoundName("button_pop2");
+            });
+        }
+    }
+
+    /// <summary>
+    /// Call this last, once the object has been snapped into its slot and locked. With snapTime at 0
+    /// or less the object stays there and onLanded runs at once. Otherwise the object goes back to
+    /// startPos, a world position, and moves from there into the slot before onLanded runs.
+    /// </summary>
+    void GlideIntoSlot(Transform item, Vector3 startPos, System.Action onLanded = null)
+    {
+        if (snapTime <= 0)
+        {
+            if (onLanded != null)
+            {
+                onLanded();
+            }
+            return;
+        }
+
+        // The target is local to the slot, so the object still lands in it when the slot's parent
+        // is moved during the glide.
+        Vector3 slotPos = item.localPosition;
+        item.position = startPos;
+
+        // Dragging and physics are off on the way, so neither the pointer nor another slot can
+        // take the object. Only what was on before is turned back on after landing.
+        UGUIDrag drag = item.GetComponent<UGUIDrag>();
+        Rigidbody2D body = item.GetComponent<Rigidbody2D>();
+        bool dragWasOn = drag != null && drag.enabled;
+        bool bodyWasOn = body != null && body.simulated;
+        if (dragWasOn)
+        {
+            drag.enabled = false;
+        }
+        if (bodyWasOn)
+        {
+            body.simulated = false;
+        }
+
+        item.DOLocalMove(slotPos, snapTime).SetEase(snapEase).OnComplete(() =>
+        {
+            if (dragWasOn)
+            {
+                drag.enabled = true;
+            }
+            if (bodyWasOn)
+            {
+                body.simulated = true;
+            }
+            if (onLanded != null)
+            {
+                onLanded();
+            }
+        });
     }
 
 
